In the point list on the program time-length page, the only sign that a device point has been picked is the small checkbox at the left edge of its row. The point's name sits at the far right, so when several points are ticked it is hard to see which rows are selected. Make a ticked row stand out as a whole, background and text alike, and return it to its usual look when it is unticked. Rows that are not ticked, the checkbox itself and the existing handling of checkbox changes should stay as they are.

The cell is a grid with the checkbox on the left, the device name and code in the middle and the name on the right. Ticking the box does two things today: the control draws its own mark, and CheckedChanged runs the page's Point_CheckBox_CheckedChanged handler. Nothing in the cell construction reacts to the checked state, so the grid and its three labels look the same whether the point is picked or not. The user has to follow a row from the name on the right back to the box on the left to know its state.

The state to react to is already there. IsChecked starts false and is not bound, so the control itself is the only place in the cell where the choice is held. Whatever shows the selection should read from that control rather than from the binding context, which supplies text to the labels and may well have no property for this. Binding to a guessed property name would fail silently, leaving the row unhighlighted with no error to explain it.

The first alternative I consider is setting the colours inside Point_CheckBox_CheckedChanged. That handler belongs to the page and probably deals with which points are chosen; giving it the job of finding the grid and labels around its sender would tie it to the cell's layout. A second lambda on CheckedChanged would keep the work local, but it would have to spell out both directions, including what the unticked colours were. A DataTrigger whose binding source is the checkbox does this declaratively: it applies a value while IsChecked is true and puts the earlier value back when it turns false. That is why I prefer triggers.

For the look itself I want something that spans the row without disturbing the layout. A pale tint on the grid covers all the columns, and a dark green on the three labels carries the state to the name at the far edge. I decide against bold text, because wider glyphs could make a long device name wrap or clip only when it is ticked. The checkbox green is also a poor choice for the text, since it is fairly light against a pale background, so the labels get a darker shade of their own.

The checkbox colour is currently written inline as 0.196, 0.675, 0.220 with full opacity. The tint should clearly belong to the same green, so I move that value into a static field, unchanged to the last digit, and derive the tint from it with an alpha of 0.12. The checkbox therefore draws exactly as before. Static initialisers run in textual order, so the base colour has to be declared ahead of the tint that is computed from it.

Take a row whose box has not been touched, so IsChecked is false. Under the present lines the grid has no background of its own, and under the new ones it still has none, because no trigger is active and the labels keep their ordinary colour. Now tick it. At present only the box changes. With the triggers the grid takes the green at 0.12 alpha, which over a white page comes out near 230, 245, 231, and the label text becomes roughly 27, 94, 32. Unticking brings back the first state.

Because the triggers watch the property and not the tap, a box that page code sets is highlighted just as one the user touches is. The event subscription is left alone, so the handler is still called with the same checkbox as sender. If the list reuses cells, a checked control may already carry its state to another point, since IsChecked is not bound to anything. The highlight neither causes nor cures that; it always agrees with the box, though it would make such a mismatch easier to notice. Whether the list recycles still has to be checked.

Four elements need the same kind of trigger, one for the background and three for text colour, so one small helper that takes the target, the property, the value and the checkbox keeps them consistent. Each call builds a fresh trigger and setter, so no trigger object is shared between cells. The comment beside the subscription and the summary at the top of the file should both mention the highlight, as they describe where the checked state lives and what the cell shows.

A test should build a cell and confirm that the grid background and label colours are untouched at first. It should then set IsChecked to true and expect the tint on the grid and the dark green on all three labels, and set it back to false and expect the initial values again. Two cells built in succession, with only one ticked, should show that the highlight stays within its own row. It is also worth asserting that the checkbox colour equals the value it has now.

@@ -3,7 +3,8 @@
  * The cell is a two-row, three-column grid. The checkbox sits on the left, spanning both rows.
  * Device name and code are stacked in the middle, and the name is centered on the right. The
  * labels take their text from bindings on the cell's binding context, and checkbox changes go to
- * the page's Point_CheckBox_CheckedChanged handler.
+ * the page's Point_CheckBox_CheckedChanged handler. While the checkbox is ticked, the whole row is
+ * tinted and its labels turn dark green, so picked points stand out in the list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,16 @@
     [Xamarin.Forms.Xaml.XamlFilePathAttribute("Pages\\Home\\ShuifeiJi\\Page\\Program\\ProgramTimeLenPage.xaml")]
     [Xamarin.Forms.Xaml.XamlCompilationAttribute(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class ProgramTimeLenPage : ContentPage {
+
+        // The checkbox color. The row tint below is derived from it, so it has to be declared first.
+        private static readonly Color PointCheckedColor =
+            new Color(0.19607843458652496, 0.6745098233222961, 0.21960784494876862, 1);
+
+        // A faint version of the checkbox color, used as the background of a ticked row.
+        private static readonly Color PointCheckedBackgroundColor = PointCheckedColor.MultiplyAlpha(0.12);
+
+        // Darker than the checkbox color, so the text stays readable on the tint.
+        private static readonly Color PointCheckedTextColor = new Color(0.106, 0.369, 0.125, 1);
 
         private ViewCell CreatePointCell() {
             var grid = new Grid {
@@ -32,13 +43,14 @@
             var checkBox = new CheckBox {
                 IsChecked = false,
                 Scale = Device.RuntimePlatform == Device.iOS ? 1.2 : 1.0,
-                Color = new Color(0.19607843458652496, 0.6745098233222961, 0.21960784494876862, 1)
+                Color = PointCheckedColor
             };
             Grid.SetRow(checkBox, 0);
             Grid.SetColumn(checkBox, 0);
             Grid.SetRowSpan(checkBox, 2);
             // Every cell built here attaches the same page handler. IsChecked starts false and is
-            // not bound, so the checked state lives only in the control.
+            // not bound, so the checked state lives only in the control. The row highlight set up at
+            // the end of this method reads it from there.
             checkBox.CheckedChanged += Point_CheckBox_CheckedChanged;
             grid.Children.Add(checkBox);
 
@@ -80,7 +92,27 @@
             Grid.SetRowSpan(nameLabel, 2);
             grid.Children.Add(nameLabel);
 
+            // The tint covers the whole row, and the text color carries the state to the name on the
+            // far side from the checkbox. Only colors change, so the layout of the text is unaffected.
+            AddCheckedSetter(grid, VisualElement.BackgroundColorProperty, PointCheckedBackgroundColor, checkBox);
+            AddCheckedSetter(deviceNameLabel, Label.TextColorProperty, PointCheckedTextColor, checkBox);
+            AddCheckedSetter(deviceCodeLabel, Label.TextColorProperty, PointCheckedTextColor, checkBox);
+            AddCheckedSetter(nameLabel, Label.TextColorProperty, PointCheckedTextColor, checkBox);
+
             return new ViewCell { View = grid };
+        }
+
+        // Gives the target's property the value for as long as the checkbox is ticked. The trigger
+        // restores the earlier value when the checkbox is cleared.
+        private static void AddCheckedSetter(VisualElement target, BindableProperty property, object value, CheckBox checkBox) {
+            target.Triggers.Add(new DataTrigger(target.GetType()) {
+                // The explicit source keeps the trigger independent of the cell's binding context.
+                Binding = new Binding("IsChecked", source: checkBox),
+                Value = true,
+                Setters = {
+                    new Setter { Property = property, Value = value }
+                }
+            });
         }
     }
 }
